The Cancel button on the CMA page does nothing: once grouping has started, the user has to sit through every query, file read and the long organizing step, even after spotting a wrong kit or cM range. Make Cancel stop a run, whether the data comes from the database or from exported files. The click must register while files are being read, and the page should say that it is cancelling and then that it has cancelled. A cancelled run must not be reported or logged as an error or open a result, and the group button must be usable again afterwards.

Cancel_Click already has the right shape: it invokes _cancelWork when that is not null. The field is a private nullable Action declared without a value, and Grouping_Click never gives it one, so the null test always fails and the click falls through silently. The button is a promise the page does not keep. What is missing is the other half, a run that publishes a way to stop it and then looks at regular points to see whether it has been asked to.

The natural tool is a CancellationTokenSource created per run. Grouping_Click creates one before its try, takes the token and stores the source's Cancel method in _cancelWork. It has to sit outside the try because the catch filters need to read the token. The finally that re-enables btnGroup also clears _cancelWork, so a click between runs goes back to doing nothing, and a finished run never leaves behind a delegate to a disposed source.

On the database path, the run awaits one query after another: matches, ancestors, ICW, and a further check when the ICW list is empty. None of these calls is given a token, and I do not want to assume there are overloads that take one. So I check the token as soon as each of them returns. The chromosome query is covered by a check just before the progress handlers are wired, which also catches anything else that happened up to that point.

I considered abandoning a running query the moment Cancel is clicked. That would feel quicker, but all the queries go through the same dbM, and the group button would come back while the old query was still working on it. Whether two overlapping queries are safe there would have to be checked, so I let the current one finish. The price is that Cancel can take as long as one query, which is why the page should say "Cancelling..." straight away instead of looking as if the click was lost.

File mode has a deeper problem. ReadMatches, ReadICWs and ReadChromos are called directly in the handler, so they occupy the UI thread, and no click can be processed until they return. A token check between them would be useless on its own, because the click that sets the token could not have been delivered. The reads have to move to a worker. I gather them in one method, ReadFilesAsync, which runs each read in Task.Run, checks the token after it, and returns the message to show, or an empty string when all went well.

The messages and their order stay as they are. A match error comes first, then the "Loading ICW" status, then an ICW error, then "No ICW found. Check the cM range and try again.", then a chromosome error. The caller keeps its existing block that shows a non-empty err in red and returns. The token is checked before err is looked at, so a read that fails after Cancel was clicked counts as cancelled and does not flash a red message.

Moving the reads off the UI thread opens one new gap: the user can now type in the file boxes while the reads are under way. The worker must not touch the controls either. So all three paths are taken before the first await, and the match path is kept in the caller, because the output name is later derived from it. For a match file called kit_m.csv the base name stays "kit_m", even if the box is altered halfway through.

The organizing step is the longest one and the hardest to interrupt, since WriteData is a single call on a worker. It does raise ProgressChanged, though, and UpdateStatus is already attached to that event. I attach a second handler ahead of it that throws when the token is cancelled. The exception travels back through WriteData and ends the task. Because it runs first, a cancelled run posts no further progress text over "Cancelling...". Passing the token to Task.Run as well stops the work from starting at all if the cancel arrived just before.

That relies on WriteData letting an exception from its progress event through, which is probable but has to be checked. If it swallows the exception, the run still ends correctly, only later, because the token is checked again right after the await. Its exception might also arrive wrapped. For that reason the catch filters test the token and not the exception type: any failure after a cancel request is treated as the cancel. A genuine write failure that coincides with a cancel is therefore not logged, which I accept, since the user has already given up on that run.

At present the inner catch around WriteData reports "Error writing file." and logs every exception. With the filter on !token.IsCancellationRequested it keeps doing so for real failures, while a cancelled write passes to a new outer handler. That handler posts "Cancelled." in the green colour, because this is what the user asked for, and it logs nothing. It stands before the general catch, whose "Error processing data." text and log entry are unchanged for everything else.

There is one small window after the write. Once the file is finished and the token has been checked, I clear _cancelWork, so a click while the browser is opening does not leave "Cancelling..." on the page with nothing to follow it. If the cancel lands just before that check, the output may already be complete on disk, and the run still says "Cancelled." and does not open it. A write stopped in the middle may leave a partial file. I do not delete anything, because after an exception I have no dependable file name to delete by.

The anonymizing step makes up to three lookups in a row when it is enabled: match names, given names, surnames. I check after the first two, so a cancelled run does not go on to request the next set. The third needs no check of its own, because the token handed to Task.Run covers it before any organizing starts.

Take a database kit with limits 10 and 1500, and a click on Cancel during the ICW query. Today _cancelWork is null, the click has no effect, and the run goes on through the chromosome query and WriteData. With the token, the page shows "Cancelling...", the query returns, the check throws, and the status becomes "Cancelled." with ICWs never assigned from that query. In file mode, a click during ReadMatches today waits in the queue until the synchronous reads are over and is then ignored; with the reads on a worker it is handled at once, and ReadICWs is never called.

A test should pin down that a cancel during the match read prevents the ICW read, that a cancel during WriteData ends in "Cancelled." with no error logged, that a write failure without a cancel still gives "Error writing file.", and that btnGroup is enabled and _cancelWork is null after each of these. It should also start a second run after a cancelled one, to show that every run gets a fresh token. The page is created by navigation through its parameterless constructor, which is untouched, so nothing changes for that caller.

@@ -48,6 +48,10 @@
     /// straight to a kit here and the index equal to Count is the file entry.
     /// </summary>
     public List<DNA_Kits> dkListFiltered = new();
+    /// <summary>
+    /// Cancels the run in progress. Set by Grouping_Click when a run starts and null whenever there
+    /// is nothing to cancel.
+    /// </summary>
     private Action? _cancelWork;
     public ObservableCollection<SelectableData>? IncludedTags { get; set; }
     public ObservableCollection<SelectableData>? ExcludedTags { get; set; }
@@ -432,6 +436,11 @@
     private async void Grouping_Click(object sender,
         RoutedEventArgs args)
     {
+        // Declared outside the try so the catch filters below can ask whether Cancel was clicked.
+        using var cancelSource = new CancellationTokenSource();
+        var token = cancelSource.Token;
+        _cancelWork = cancelSource.Cancel;
+
         try
         {
             // Reset on each run, so ancestors stay an empty list unless the ancestors toggle loads
@@ -570,7 +579,10 @@
                     QueryKitID = dk.id3;
                 }
 
+                // A running query is always allowed to finish, because dbM is shared with the next
+                // run; the token is checked as soon as each query returns.
                 var matches = await dbM.GetCMAMatch(QueryKitID, dk.company);
+                token.ThrowIfCancellationRequested();
 
 
                 foreach (var m in matches)
@@ -595,6 +607,7 @@
                 {
                     ancs = await dbM.GetCLAncestor(QueryKitID,
                         dk.company, minCm, maxCm, string.Empty);
+                    token.ThrowIfCancellationRequested();
                    
                     Ancestors = ancs;
                 }
@@ -609,6 +622,7 @@
                 var icws = await dbM.GetCMAICW(QueryKitID,
                     minCm, maxCm, dk.company);
 
+                token.ThrowIfCancellationRequested();
                 ICWs = icws;
 
 
@@ -618,6 +632,7 @@
                 if (ICWs.Count==0)
                 {
                     var hasAnyIcw = await dbM.HasAnyCMAICW(QueryKitID, dk.company);
+                    token.ThrowIfCancellationRequested();
 
                     var icwMsg = hasAnyIcw
                         ? $"This kit has ICW data, but no shared-match pairs fall between {minCm:0} and {maxCm:0} cM. Widen the cM range and try again."
@@ -691,58 +706,11 @@
                         break;
                 }
 
-                //get matches
-                var err = tool.ReadMatches(txtMatch.Text, company);
-
-                if (!string.IsNullOrEmpty(err))
-                {
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        labelStatus.Text = err;
-                        labelStatus.Foreground =
-                            CommonFields.RedTextColor;
-                    });
-                    return;
-                }
-
-
-                Dispatcher.UIThread.Post(() =>
-                {
-                    labelStatus.Text = $"Loading ICW... (Please be patient.)";
-                    labelStatus.Foreground = CommonFields.GreenTextColor;
-                });
-
-
-                //get icws
-                err = tool.ReadICWs(
-                    txtICW.Text, company);
-
-                if (!string.IsNullOrEmpty(err))
-                {
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        labelStatus.Text = err;
-                        labelStatus.Foreground =
-                            CommonFields.RedTextColor;
-                    });
-                    return;
-                }
-
-                if (tool.ICWs.Count == 0)
-                {
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        labelStatus.Text =
-                            $"No ICW found. Check the cM range and try again.";
-                        labelStatus.Foreground =
-                            CommonFields.RedTextColor;
-                    });
-                    return;
-                }
-
-
-                //get chromos
-                err = tool.ReadChromos(txtChromo.Text, company);
+                // The match path is kept because the box can be changed while the files are being
+                // read, and the output name further down is derived from it.
+                var matchFile = txtMatch.Text;
+
+                var err = await ReadFilesAsync(tool, company, matchFile, token);
 
                 if (!string.IsNullOrEmpty(err))
                 {
@@ -767,7 +735,7 @@
                     return;
                 }
 
-                var tfn = Path.GetFileNameWithoutExtension(txtMatch.Text);
+                var tfn = Path.GetFileNameWithoutExtension(matchFile);
                 var parts = tfn.Split(tfn);
 
                 // The name passed to WriteData is taken from the match file's base name, in a
@@ -794,7 +762,12 @@
             });
 
 
+            token.ThrowIfCancellationRequested();
+
             //wire up progress
+            // The first handler ends WriteData by throwing from its progress event once Cancel is
+            // clicked. It runs ahead of UpdateStatus, so no progress text follows a cancel.
+            tool.ProgressChanged += (_, _) => token.ThrowIfCancellationRequested();
             tool.ProgressChanged += UpdateStatus;
 
             //include/exclude tags
@@ -821,6 +794,7 @@
 
                 var anonNames = await GFDirect.AnonNames(
                     AppSettings.Instance.Token, names);
+                token.ThrowIfCancellationRequested();
 
                 foreach (var m in tool.Matches)
                 {
@@ -838,6 +812,7 @@
 
                     anonNames = await GFDirect.AnonNames(
                         AppSettings.Instance.Token, names);
+                    token.ThrowIfCancellationRequested();
 
                     foreach (var m in tool.Ancestors)
                     {
@@ -900,9 +875,14 @@
                 // WriteData runs on a worker thread so the UI stays responsive; its out file name
                 // is assigned to the captured local once the task finishes.
                 await Task.Run(() => tool.WriteData(
-                    name, saveFolder, out fileName));
-            }
-            catch (Exception e)
+                    name, saveFolder, out fileName), token);
+                token.ThrowIfCancellationRequested();
+
+                // The file is written, so there is nothing left for Cancel to stop.
+                _cancelWork = null;
+            }
+            // After a cancel the exception passes this handler and reaches the cancel handler below.
+            catch (Exception e) when (!token.IsCancellationRequested)
             {
                 // Write failures are logged under their own label and end the run, so the browser
                 // step below is skipped.
@@ -931,6 +911,16 @@
             {
             }
         }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The token is tested instead of the exception type, because an exception thrown from
+            // a progress event may arrive wrapped. A cancel is not an error, so nothing is logged.
+            Dispatcher.UIThread.Post(() =>
+            {
+                labelStatus.Text = "Cancelled.";
+                labelStatus.Foreground = CommonFields.GreenTextColor;
+            });
+        }
         catch (Exception e)
         {
             // Any other failure, including a missing resource in GetAsset or an unparsable
@@ -946,10 +936,62 @@
         }
         finally
         {
+            _cancelWork = null;
             btnGroup.IsEnabled = true;
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Reads the match, ICW and chromosome files into the tool. Each read runs on a worker thread so
+    /// that Cancel can be clicked meanwhile, and the token is checked after each one. Returns the
+    /// message to show when the run cannot go on, or an empty string when all files were read.
+    /// </summary>
+    private async Task<string> ReadFilesAsync(CMATool tool,
+        string company,
+        string matchFile,
+        CancellationToken token)
+    {
+        // The text boxes belong to the UI thread, so their paths are taken before any worker
+        // starts.
+        var icwFile = txtICW.Text;
+        var chromoFile = txtChromo.Text;
+
+        //get matches
+        var err = await Task.Run(() => tool.ReadMatches(matchFile, company));
+        token.ThrowIfCancellationRequested();
+
+        if (!string.IsNullOrEmpty(err))
+        {
+            return err;
+        }
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            labelStatus.Text = "Loading ICW... (Please be patient.)";
+            labelStatus.Foreground = CommonFields.GreenTextColor;
+        });
+
+        //get icws
+        err = await Task.Run(() => tool.ReadICWs(icwFile, company));
+        token.ThrowIfCancellationRequested();
+
+        if (!string.IsNullOrEmpty(err))
+        {
+            return err;
+        }
+
+        if (tool.ICWs.Count == 0)
+        {
+            return "No ICW found. Check the cM range and try again.";
+        }
+
+        //get chromos
+        err = await Task.Run(() => tool.ReadChromos(chromoFile, company));
+        token.ThrowIfCancellationRequested();
+
+        return err ?? string.Empty;
     }
 
 
@@ -984,6 +1026,14 @@
     {
         if (_cancelWork != null)
         {
+            // The run stops at its next checkpoint, so the click is acknowledged right away.
+            // Posted so it lands after any progress text that is already queued.
+            Dispatcher.UIThread.Post(() =>
+            {
+                labelStatus.Text = "Cancelling...";
+                labelStatus.Foreground = CommonFields.GreenTextColor;
+            });
+
             _cancelWork();
         }
     }
